Several of the time entry edit tests give different results depending on the day they run. On a Saturday, the future-date refusal check passes yesterday's Friday, so the "next day" it copies to is today, not a future date. The copy-to-next-day test can pick a seeded Saturday, whose next day is a Sunday. The copy-over-a-new-row test can pick a weekend day. Both copies are refused while weekend entry is off. The walk back from yesterday also has no limit. The tests should pick only valid weekdays and give the same result every day.

The tests in this file drive copies and deletes through the Time Entry screen and its view model. The copy actions refuse two kinds of days: future dates and, while weekend entry is off, weekend days. Copies_AreRefusedForFutureDaysAndWeekendsWhenTheyAreOff pins the messages for both. Every other test that copies has to choose a day that neither rule refuses. Several choices fall short of that, or depend on what today is.

The clearest case is the refusal test. It takes this week's Friday as DateTime.Today.AddDays(5 - (int)DateTime.Today.DayOfWeek), and the comment admits that on a Saturday this gives yesterday. On a Saturday, then, CopyToNextDay(Day(friday)) targets today. Today is not a future date, so "Time entry cannot be filled for future dates!" cannot be the outcome. Since Saturday is a weekend day, the refusal that comes back is probably the weekend one. The test fails on that weekday alone.

The last line of the same test has a similar problem. It calls CopyFromPreviousDay with DateTime.Today.AddDays(14), which has the same weekday as today. On a weekend that date is both future and a weekend day, so which message comes back depends on the order of the checks inside the view model. The test should not rely on that order.

The fix for this test is to anchor every date on this week's Monday: DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)). On Sunday (0) this goes back six days, on Monday it stays, and on Saturday (6) it goes back five. Every case has a fixed offset from that Monday.

Next week's Friday, monday.AddDays(11), is at least five days ahead even on a Sunday. Its next day is a future Saturday, so the first check keeps its meaning: a future target that is also a weekend gets the future message. Last week's Saturday, monday.AddDays(-2), and the Sunday after it are always in the past, so only the weekend rule can refuse them. The CopyFromPreviousDay weekend case uses monday.AddDays(-1), a past Sunday. The future case for CopyFromPreviousDay becomes next week's Wednesday, monday.AddDays(9). On a Sunday that is three days ahead, and its previous working day, Tuesday, is still in the future. Both are weekdays, so only the date rule applies. The four expected messages stay exactly as they are.

Next, CopyingToTheNextDay_ShowsThatDayWithTheRows_AndSavesThemThere. Its filter excludes Fridays and requires the next day to lie before today, and its comment concludes that the next day is a past weekday. That conclusion holds only if the source is not a Saturday. A seeded Saturday passes the filter, and its next day is a Sunday, which the refusal test shows is turned down while weekends are off. A seeded Sunday would be a weekend source. The filter should say what the comment means: the source and the day after it are both weekdays, which leaves Monday to Thursday, and the next day still has to lie before today. For example, a seeded Saturday two weeks back passes the old filter and fails the new one. A Tuesday two weeks back passes both.

CopyingThePreviousDay_OverANewRow_AsksFirst_AndReplacesTheDaysSavedEntries only requires that the previous working day has entries. A seeded Saturday would map to Friday through the local Previous function and pass. Copying into that Saturday would then be refused for being a weekend, before the unsaved-change prompt the test is about. A Sunday would map to Saturday. Adding a weekday condition on e[0].Date rules out both.

The previous-working-day rule is defined twice, as identical local functions in the two copy-from-previous tests. I am moving it into one static helper, PreviousWorkingDay, next to Saved, so both tests and the search predicates share one rule. The helper keeps the same arithmetic: a Monday steps back three days and any other day one. Only weekdays are passed to it, so the Sunday-to-Saturday case never comes up.

DeletingANewRow_LeavesTheOtherNewRows and CopyingThePreviousDay_SavesCopiesWithNewIds_AndLeavesThatDayAlone each walk back from yesterday in an open-ended while loop that skips weekends. If no day fits, for instance because earlier tests filled every empty weekday, the loop keeps stepping back. It either runs for a very long time or ends in an out-of-range exception from DateTime.AddDays, and neither says what went wrong. A shared helper, PastWeekday, will walk back from yesterday to 366 days ago. It returns the first weekday that fits the predicate, or throws an InvalidOperationException saying that no weekday in the past year fits. A year covers the seeded history these tests expect. A test that cannot find its day now stops with a readable reason. The day each test picks stays the same whenever one exists within that range.

I considered keeping the loops and only adding a counter to each, but the two loops already repeat the same weekend test. A single helper keeps the weekday rule in one place, alongside IsWeekday, which the SeededDay predicates also use. SeededDay itself is defined elsewhere and probably just returns the date of the first seeded group that fits the predicate. I am only changing the predicates passed to it, not the helper.

In the copy-from-previous test, Previous(day) appears in three places: the search, the snapshot and the final check that the source day is unchanged. I am computing the source day once, right after the search, and using it in the snapshot and the final comparison. That check still compares the full (RecordId, Hours, Comment) list, so nothing about it is loosened.

The file header describes how days are chosen, so it needs to say that the walk back is bounded to a year and that every day a copy acts on is a weekday. The comments in the changed tests need the same update. The Friday comment in the refusal test and the next-day comment would otherwise describe rules that no longer apply.

No assertion is dropped or weakened. The refusal test still pins all four messages, the copy tests still compare hours and comments in the same order, and the delete tests keep their assertions. The only difference anyone running the suite will notice is the new failure message when no suitable past weekday exists. Running the refusal test on a Saturday now gives the same four outcomes as on any other day.

@@ -3,8 +3,10 @@
  * the server store and in the app's lists. It covers deleting saved and new rows, copying from the
  * previous day and to the next day, and the unsaved-change prompts. It also covers date limits on
  * copies, retries of a multiple delete, and deleting a day's list online and offline. Days come
- * from TimeEntryTests.SeededDay or from walking back from yesterday, and checks go through Saved,
- * which reads only the user's undeleted server entries for a day.
+ * from TimeEntryTests.SeededDay or from walking back from yesterday over at most a year of
+ * weekdays, and every day a copy acts on is a weekday, so the results do not depend on the day the
+ * tests run. Checks go through Saved, which reads only the user's undeleted server entries for a
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         /// </summary>
         static List<Optimize.Server.Store.Entry> Saved(DateTime day) =>
             Phone.Store.Entries.Where(e => e.PeopleRecordId == 1001 && e.Date == day && e.DeletedAt == null).ToList();
+
+        /// <summary>
+        /// True for Monday to Friday, the days the copies accept while weekend entry is off.
+        /// </summary>
+        static bool IsWeekday(DateTime day) =>
+            day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The previous working day: a Monday steps back three days to Friday, any other day steps
+        /// back one.
+        /// </summary>
+        static DateTime PreviousWorkingDay(DateTime day) =>
+            day.AddDays(day.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
+
+        /// <summary>
+        /// Walks back from yesterday over the weekdays of the past year and gives the first one that
+        /// fits, or fails with a plain message when none does.
+        /// </summary>
+        static DateTime PastWeekday(Func<DateTime, bool> fits)
+        {
+            for (var day = DateTime.Today.AddDays(-1); day >= DateTime.Today.AddDays(-366); day = day.AddDays(-1))
+                if (IsWeekday(day) && fits(day))
+                    return day;
+            throw new InvalidOperationException("No weekday in the past year fits this test.");
+        }
 
         [Fact]
         public void DeletingASavedRow_RemovesItFromTheServer()
@@ -48,10 +75,8 @@
         [Fact]
         public void DeletingANewRow_LeavesTheOtherNewRows()
         {
-            var day = DateTime.Today.AddDays(-1);
-            // Walks back to the nearest weekday with nothing saved, so every row on screen is new.
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || Saved(day).Count > 0)
-                day = day.AddDays(-1);
+            // The nearest past weekday with nothing saved, so every row on screen is new.
+            var day = PastWeekday(d => Saved(d).Count == 0);
             var device = TimeEntryTests.OpenDay(day);
             device.Do("pick projectSpinner Apollo Portal");
             // The second pick adds its row at the top, so the first header is expected to be
@@ -69,15 +94,11 @@
         [Fact]
         public void CopyingThePreviousDay_SavesCopiesWithNewIds_AndLeavesThatDayAlone()
         {
-            var day = DateTime.Today.AddDays(-1);
-            // The previous working day: a Monday steps back three days to Friday, any other day
-            // steps back one.
-            DateTime Previous(DateTime d) => d.AddDays(d.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
             // Needs an empty weekday whose previous working day has entries to copy.
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || Saved(day).Count > 0 || Saved(Previous(day)).Count == 0)
-                day = day.AddDays(-1);
+            var day = PastWeekday(d => Saved(d).Count == 0 && Saved(PreviousWorkingDay(d)).Count > 0);
+            var source = PreviousWorkingDay(day);
             // Snapshot of the source day, kept to show below that copying leaves it unchanged.
-            var original = Saved(Previous(day)).Select(e => (e.RecordId, e.Hours, e.Comment)).ToList();
+            var original = Saved(source).Select(e => (e.RecordId, e.Hours, e.Comment)).ToList();
             var device = TimeEntryTests.OpenDay(day);
             device.Do("tap copyPreviousButton");
             device.Do("tap saveButton");
@@ -87,7 +108,7 @@
             Assert.Equal(original.Select(e => (e.Hours, e.Comment)).OrderBy(e => e.Comment), copies.Select(e => (e.Hours, e.Comment)).OrderBy(e => e.Comment));
             // No copy may reuse a record id from the source day.
             Assert.DoesNotContain(copies, c => original.Any(o => o.RecordId == c.RecordId));
-            Assert.Equal(original, Saved(Previous(day)).Select(e => (e.RecordId, e.Hours, e.Comment)).ToList());
+            Assert.Equal(original, Saved(source).Select(e => (e.RecordId, e.Hours, e.Comment)).ToList());
             // After the save, each copy's server id must appear on a row of the view model.
             Assert.All(copies, c => Assert.Contains(App.Locator.TimeEntryVM.Items, row => row.TimeEntryList[0].RecordId == c.RecordId));
         }
@@ -95,12 +116,13 @@
         [Fact]
         public void CopyingThePreviousDay_OverANewRow_AsksFirst_AndReplacesTheDaysSavedEntries()
         {
-            DateTime Previous(DateTime d) => d.AddDays(d.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
-            // Every entry in a group shares one date, so e[0].Date is the day under test.
-            var day = TimeEntryTests.SeededDay(e => Saved(Previous(e[0].Date)).Count > 0);
+            // Every entry in a group shares one date, so e[0].Date is the day under test. It has to
+            // be a weekday, because a weekend day would have its copy refused while weekend entry is
+            // off.
+            var day = TimeEntryTests.SeededDay(e => IsWeekday(e[0].Date) && Saved(PreviousWorkingDay(e[0].Date)).Count > 0);
             var device = TimeEntryTests.OpenDay(day);
             var own = Saved(day).Count;
-            var copied = Saved(Previous(day)).Select(e => (e.Hours, e.Comment)).OrderBy(e => e.Comment).ToList();
+            var copied = Saved(PreviousWorkingDay(day)).Select(e => (e.Hours, e.Comment)).OrderBy(e => e.Comment).ToList();
             Assert.NotEmpty(copied);
             device.Do("pick projectSpinner Apollo Portal");
             // A pending new row makes the copy ask before going on.
@@ -119,8 +141,9 @@
         [Fact]
         public void CopyingToTheNextDay_ShowsThatDayWithTheRows_AndSavesThemThere()
         {
-            // Not a Friday, and the next day lies before today, so the next day is a past weekday.
-            var day = TimeEntryTests.SeededDay(e => e[0].Date.DayOfWeek != DayOfWeek.Friday && e[0].Date.AddDays(1) < DateTime.Today);
+            // A weekday followed by a weekday, so Monday to Thursday, and the next day lies before
+            // today, so the next day is a past weekday.
+            var day = TimeEntryTests.SeededDay(e => IsWeekday(e[0].Date) && IsWeekday(e[0].Date.AddDays(1)) && e[0].Date.AddDays(1) < DateTime.Today);
             var rows = Saved(day).Select(e => (e.Hours, e.Comment)).OrderBy(e => e.Comment).ToList();
             int before = Saved(day.AddDays(1)).Count;
             var device = TimeEntryTests.OpenDay(day);
@@ -158,19 +181,25 @@
         public void Copies_AreRefusedForFutureDaysAndWeekendsWhenTheyAreOff()
         {
             var vm = new TimeEntryViewModel();
-            // This week's Friday: today plus 5 minus the day number, with Sunday as 0, so on a
-            // Saturday it gives yesterday.
-            var friday = DateTime.Today.AddDays(5 - (int)DateTime.Today.DayOfWeek);
+            // This week's Monday: today minus the days since Monday, so on a Sunday it is six days
+            // back and on a Saturday five. Every date below is a fixed step from it.
+            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            // Next week's Friday lies in the future whatever today is, and so does the Saturday
+            // after it, so the future-date rule is what refuses the copy.
+            var friday = monday.AddDays(11);
             Assert.False(vm.CopyToNextDay(Day(friday)));
             Assert.Equal("Time entry cannot be filled for future dates!", vm.AlertMessage);
-            // friday.AddDays(-6) is the Saturday before. The next-day and previous-day weekend
-            // messages differ in wording, and both are pinned exactly.
-            Assert.False(vm.CopyToNextDay(Day(friday.AddDays(-6))));
+            // monday.AddDays(-2) is last week's Saturday, so it and the Sunday after it are past.
+            // The next-day and previous-day weekend messages differ in wording, and both are
+            // pinned exactly.
+            Assert.False(vm.CopyToNextDay(Day(monday.AddDays(-2))));
             Assert.Equal("Please enable weekend time Entry", vm.AlertMessage);
-            // friday.AddDays(-5) is a Sunday, refused while weekends are off.
-            Assert.False(vm.CopyFromPreviousDay(Day(friday.AddDays(-5))));
+            // monday.AddDays(-1) is a past Sunday, refused while weekends are off.
+            Assert.False(vm.CopyFromPreviousDay(Day(monday.AddDays(-1))));
             Assert.Equal("Please enable weekend time entry!", vm.AlertMessage);
-            Assert.False(vm.CopyFromPreviousDay(Day(DateTime.Today.AddDays(14))));
+            // Next week's Wednesday is a future weekday whose previous working day is a future
+            // weekday too, so only the future-date rule can refuse it.
+            Assert.False(vm.CopyFromPreviousDay(Day(monday.AddDays(9))));
             Assert.Equal("Time entry cannot be filled for future dates!", vm.AlertMessage);
         }
 
